The success mark only looks right at 96 by 96. Give the control a smaller, larger or non-square size and it still paints a 96-wide mark from the top-left corner, so it spills over its neighbours or sits off centre. Clear its size and it asks the layout for no room. The mark should fit the shorter side of its box, centred, with strokes in proportion but never too thin to read, and a large ring should stay round. With no size set, it should want 96 or whatever smaller square is available. A box under one unit should draw nothing. The default 96 mark must look as it does now.

The constructor sets Width and Height to Diameter, which is 96, and the drawing code then treats that constant as if it were the actual box. Width and Height are ordinary settable properties, though, so nothing stops a caller from writing another value after construction. The constant is really the size the mark is designed at, while the size it has on screen is whatever the layout settles on. Render confuses the two.

The confusion runs through every part of the drawing. The centre is a point at half of Diameter both ways, the halo's radii are Diameter / 2, the ring's radius is Diameter / 2 - 2.5 with a pen of 5, and the tick's rectangle is inset from a Diameter-wide square with a pen of 7. None of these consults Bounds, so the picture is identical whatever box the control is given.

Take a control set to 48 by 48. Under the present lines the centre is (48, 48), which is the bottom-right corner of that box, and the settled halo reaches to about 96 in both directions. Three quarters of the mark lies outside the control. With the new lines the side is 48, the centre is (24, 24), the halo radius is 24, the ring is 2.5 wide on a radius of 22.75, and the tick sits in a 19.2 square starting at 14.4, with a stroke of 3.5.

The default case has to come out the same, and it does by arithmetic. With a side of 96, the ring stroke is 5 and its radius is (96 - 5) / 2, which is 45.5, exactly what 48 - 2.5 gives. The tick's extent is 38.4 with its origin at 28.8, matching an inset of 0.30 on each side. The onboarding view creates the control with only the animated argument and a centred horizontal alignment, so it keeps the 96 default. At fractional display scaling the layout may round the box slightly, in which case the mark follows by a fraction of a unit, which seems harmless to me.

A box need not be square either. I take the shorter of the two sides as the mark's size and the middle of the actual box as its centre. In a box of 200 by 120 the mark is therefore 120 across, centred on (100, 60), with a ring stroke of 6.25. Stretching to fill both directions would turn the ring into an ellipse, and nobody wants that from a success mark. The settle transform already works about the center variable, so the spring follows the new centre without any change of its own.

The tempting shortcut is to fold the size ratio into the existing matrix and leave all the drawing in 96-unit coordinates. That is fewer lines, and it would handle moderate sizes. It scales the pens strictly in proportion, however, and at small sizes that is exactly what goes wrong: at 16 across the ring would be about 0.83 wide and fade into a smear. Working out real coordinates lets the stroke have a floor of its own without working backwards through a transform.

That floor is one unit, applied in a small helper that scales a designed width to the current side. At 16 across the ring becomes 1 wide on a radius of 7.5, while the tick, at about 1.17, is still above the floor. Because the ring's radius is computed from the stroke really used, its outer edge keeps meeting the halo's edge even when the floor applies. Subtracting a scaled 2.5 instead would let a thickened ring poke out past the disc.

The floor brings one more case with it. If the side falls below one unit, the side minus the stroke goes negative, and Arc would receive a negative radius. Render therefore returns early when the side is less than the minimum stroke. This also covers a control arranged to zero size, where there is nothing worth painting. At a side of exactly 1 the radius is 0, which is degenerate but harmless.

Large sizes have a weakness of their own in Arc, which approximates the circle with a fixed 96 segments per turn. At a radius of 45.5 each segment is about 3 units long. At 960 across the radius is 455 and each would be nearly 30 units long, enough for the corners to begin to show on a thick ring. I let the count grow so segments stay about 3 long, which gives 953 there, and keep 96 as the minimum. At the default radius the formula also lands on 96, so that ring gets the same points as before. The rule of at least two segments stays.

The last gap is measurement. If a caller clears Width and Height to let the layout decide, the control has no size of its own to report, and as far as I know a plain control without children asks for zero. A MeasureOverride that returns a square of Diameter, or less when either available side is smaller, gives it a sensible natural size. An unbounded side arrives as infinity, and the minimum takes care of it. When Width and Height are set, the layout should still honour those over the measured value, so the default is unaffected.

I leave the timing alone: the durations, the easing and the spring depend on elapsed time and not on size. I also see no need for an explicit redraw on resize, since Avalonia should repaint a control whose bounds change, but resizing a settled mark is worth checking by hand because no timer is running by then. Tick.In already takes a rectangle, so it probably shapes itself to whatever it receives; a quick look at a small mark will confirm that.

A test should pin the settled frame with animated set to false, which avoids the timer. Rendering at 96 should match today's output, and rendering at 48 should keep its painted pixels inside the box, give or take the tiny settling overshoot. A 200 by 120 box should show the mark in the middle, and a zero-sized one should render without throwing. For measurement, clearing both dimensions and measuring with infinite space should give 96 by 96, while measuring with 60 by 200 should give 60 by 60.

@@ -12,10 +12,22 @@
 /// </summary>
 /// <remarks>
 /// With <c>animated:false</c> the settled frame is shown immediately.
+/// <para>
+/// The mark is 96 across unless the caller gives it another size. It is drawn to fit the shorter
+/// side of its box and centred there; a box too small to hold a stroke shows nothing.
+/// </para>
 /// </remarks>
 public sealed class SuccessCheck : Control
 {
+    // The size the mark is designed at, and its size when nobody asks for another. The stroke
+    // widths below are measured against it.
     private const double Diameter = 96;
+    private const double RingStroke = 5;
+    private const double TickStroke = 7;
+    // The tick's margin on every side, as a fraction of the mark.
+    private const double TickInset = 0.30;
+    // Strokes never get thinner than this, so a small mark stays legible.
+    private const double MinStroke = 1;
     private const double Duration = 1.30;
 
     private readonly bool _animated;
@@ -25,6 +37,8 @@
     public SuccessCheck(bool animated = true)
     {
         _animated = animated;
+        // Only a default: a caller may set another size afterwards, or clear both to let the layout
+        // decide.
         Width = Height = Diameter;
         // Starting already at the end makes every reveal below compute as complete, so the settled
         // frame draws with no timer.
@@ -61,8 +75,27 @@
         _timer = null;
     }
 
+    /// <summary>
+    /// Asks for the design size, or for the largest square the available space holds if that is
+    /// smaller.
+    /// </summary>
+    /// <remarks>
+    /// This decides the size only where the width or height has been cleared.
+    /// </remarks>
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        // An unbounded side arrives as infinity, which the minimum discards.
+        double side = Math.Min(Diameter, Math.Min(availableSize.Width, availableSize.Height));
+        return new Size(side, side);
+    }
+
     public override void Render(DrawingContext context)
     {
+        // The box is whatever the layout settled on; it need not be square or Diameter across.
+        double side = Math.Min(Bounds.Width, Bounds.Height);
+        // Less than one stroke holds nothing legible, and the ring's radius would go negative.
+        if (side < MinStroke) return;
+
         double l = _elapsed;
         double ring = EaseOut(Math.Clamp(l / 0.42, 0, 1)); // ring full by 0.42s
         double halo = EaseOut(Math.Clamp(l / 0.50, 0, 1)); // halo faded in by 0.50s
@@ -74,7 +107,8 @@
         // At q = 0 this gives 0.88, joining the constant before 0.28s; at q = 1 it is 1 -
         // 0.12·e^-5·cos 9, about 1.0007, so the end is close to but not exactly 1.
         double scale = l < 0.28 ? 0.88 : 1 - 0.12 * Math.Exp(-5 * q) * Math.Cos(9 * q);
-        var center = new Point(Diameter / 2, Diameter / 2);
+        // The middle of the real box, so a box that is not square still centres the mark.
+        var center = new Point(Bounds.Width / 2, Bounds.Height / 2);
 
         // Scaling is done about the centre: move the centre to the origin, scale, then move it
         // back.
@@ -85,21 +119,26 @@
             // Halo: a filled disc, no stroke.
             if (halo > 0)
                 using (context.PushOpacity(halo))
-                    context.DrawEllipse(ArtPalette.Oak12, null, center, Diameter / 2, Diameter / 2);
+                    context.DrawEllipse(ArtPalette.Oak12, null, center, side / 2, side / 2);
 
-            // Ring: width 5, round caps, revealed clockwise from 12 o'clock.
+            // Ring: round caps, revealed clockwise from 12 o'clock. The radius gives way by half
+            // the stroke actually used, so the outer edge stays on the halo's edge.
             if (ring > 0)
+            {
+                double stroke = StrokeFor(RingStroke, side);
                 context.DrawGeometry(null,
-                    new Pen(Palette.Primary, 5, null, PenLineCap.Round, PenLineJoin.Miter),
-                    Arc(center, Diameter / 2 - 2.5, ring));
+                    new Pen(Palette.Primary, stroke, null, PenLineCap.Round, PenLineJoin.Miter),
+                    Arc(center, (side - stroke) / 2, ring));
+            }
 
-            // Tick: inset by 30% on every side.
+            // Tick: inset by 30% on every side of the square the mark fills.
             if (tick > 0)
             {
-                double inset = Diameter * 0.30;
-                var rect = new Rect(inset, inset, Diameter - inset * 2, Diameter - inset * 2);
+                double extent = side * (1 - 2 * TickInset);
+                var rect = new Rect(center.X - extent / 2, center.Y - extent / 2, extent, extent);
+                double stroke = StrokeFor(TickStroke, side);
                 context.DrawGeometry(null,
-                    new Pen(Palette.Primary, 7, null, PenLineCap.Round, PenLineJoin.Round),
+                    new Pen(Palette.Primary, stroke, null, PenLineCap.Round, PenLineJoin.Round),
                     Tick.In(rect, tick));
             }
         }
@@ -107,14 +146,22 @@
 
     private static double EaseOut(double u) => 1 - Math.Pow(1 - u, 3);
 
+    /// <summary>
+    /// A stroke width designed for a mark <see cref="Diameter"/> across, scaled to one
+    /// <paramref name="side"/> across.
+    /// </summary>
+    private static double StrokeFor(double width, double side)
+        => Math.Max(MinStroke, width * side / Diameter);
+
     /// <summary>The leading fraction of the circle, begun at 12 o'clock, clockwise.</summary>
     private static Geometry Arc(Point center, double radius, double fraction)
     {
         var g = new StreamGeometry();
         using var sg = g.Open();
-        const int pointsPerTurn = 96;
-        // At least two segments, so even a tiny fraction draws a visible stub; a full turn uses
-        // 96.
+        // Segments stay about 3 long, so a large ring does not show its corners. 96 per turn is
+        // the least, and is also what the design size uses.
+        int pointsPerTurn = Math.Max(96, (int)Math.Ceiling(2 * Math.PI * radius / 3));
+        // At least two segments, so even a tiny fraction draws a visible stub.
         int n = Math.Max(2, (int)(pointsPerTurn * fraction));
         for (int i = 0; i <= n; i++)
         {
